The dialog for picking an approved production order line always lists the rows by order number and then line number. Someone looking for the line that starts soonest, or for a particular material, has to read through the whole list. Let the user click any of the six column headings to sort by that column, and click the same heading again to reverse the direction. The headings should show which column is sorted and which way, from the first opening on. The dialog should still open in today's order, and double-clicking must still return the row that was clicked.

Today the grid is filled in one place, inside the `!IsPostBack` branch of `Page_Load`, and the statement there ends in a fixed `ORDER BY 生产订单号 ASC, 行号 ASC`. That suits someone who already knows the order number. It does not help someone who starts from a material, a quantity or a planned start date, because 物料编号, 生产数量 and 预开工日 are displayed but the list cannot be arranged by them.

The columns are also built without any sort expression, and nothing in the Init handler turns sorting on, so the headings are plain text. The standard `DataGrid` already has what is needed: with `AllowSorting` set and a `SortExpression` on each `BoundColumn`, it renders the headings as links and raises `SortCommand`. The Init handler already adds columns to `theDataGrid` on every request, so it is the natural place to set this up, and the event is wired again on each postback.

A sort click is a postback, so the query has to be runnable outside the first load. I move it from `Page_Load` into a method that takes a column position and a direction. `Page_Load` calls it with position 0 and ascending, and the sort handler calls it with whatever the click asks for. The status filter, the selected columns and the order of opening, binding and closing stay as they are.

I considered sorting in memory through a `DataView`, but the page binds from a `SqlDataReader`, which cannot be re-sorted. I would have to load a table and either keep it between requests or fetch it again anyway. Running the query again with another `ORDER BY` is less machinery, and the database compares each column by its own type, so a numeric quantity of 90 comes before 100. If one of the date columns turns out to be stored as text, it sorts as text, which is worth checking in the table definition.

The column names currently live in a local array in the Init handler. The query method and the sort handler need them too, so the array becomes a static field, and its comment about the cell positions goes with it. The sort state I keep in view state is the position in that array plus a flag, not a column name. The text that goes into `ORDER BY` is then always taken from the array.

The clicked column cannot simply be put in front of the two existing keys. SQL Server refuses an `ORDER BY` that names the same column twice, so a click on 行号 would fail if 行号 were also appended as a tie-breaker. I therefore append 生产订单号 and 行号 only when they are not already the leading key. They are worth keeping in the other cases, because many lines can share a material or a date, and the rows should not come out in an arbitrary order within such a group.

On first load the clause comes out as `生产订单号 ASC, 行号 ASC`, the same as now. A click on 行号 gives `行号 ASC, 生产订单号 ASC`, and a click on 生产订单号 straight after opening gives `生产订单号 DESC, 行号 ASC`, since that column is already the ascending one. Switching to a different column always starts ascending.

Take three lines: order A1 line 1 with quantity 500, A1 line 2 with 100, and A2 line 1 with 100. Under the present code they can only appear in that order. After one click on 生产数量 they appear as A1 line 2, A2 line 1, A1 line 1. After a second click they appear as A1 line 1, A1 line 2, A2 line 1, because the tie at 100 is still settled by order number and line number.

The double-click handler works from cell positions, and only the rows move, never the columns. Cell 0 is still the order number and cell 1 the line number. Since the grid is rebound during the sort postback, the row index in a later double-click should refer to the sorted rows the user is looking at. In the example, double-clicking the top row after the first sort should return A1 and 2.

For the direction mark I write the heading text of all six columns each time the grid is filled. Setting only the clicked one would not be enough: a heading changed after Init is probably carried in view state, so an old arrow would stay behind when another column is chosen. The visible consequence is that 生产订单号 carries an upward arrow as soon as the dialog opens. A sort also reads the table afresh, so a line approved in the meantime can show up.

A test should pin the opening order, both directions on an ordinary column, a click on each of the two key columns, and the pair stored in `Session["ProductionID"]` after a sort followed by a double-click. In the browser, it still has to be checked that the row-click script of `DataGridPro` leaves clicks on the heading links alone, and that a row highlighted before a sort does not leave a misleading highlight afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists approved production-order lines in a double-clickable grid and hands the chosen order
  * number and line number back through the session. The Init handler wires the double-click
- * delegate and builds the six bound columns on every request. Page_Load fills the grid from
- * 生产控制_已审订单 on the first load only. The double-click handler reads the first two cells of the
+ * and sort delegates and builds the six bound columns on every request. Page_Load fills the grid
+ * from 生产控制_已审订单 on the first load only, and the sort handler refills it in the order of the
+ * clicked column. The double-click handler reads the first two cells of the
  * clicked row, stores them, sets the dialog's return value and closes the window.
  */
 using System;
@@ -16,13 +17,18 @@
 namespace brametra.Production.MaterielPrint
 {
 	/// <summary>
-	/// choose_productionid_dialog 的表格：已审的生产订单行。双击一行时以
+	/// choose_productionid_dialog 的表格：已审的生产订单行。点击列标题按该列排序，
+	/// 再次点击同一列则反向排序。双击一行时以
 	/// Session["ProductionID"] = {生产订单号, 行号} 返回给打开它的页面（printstock_frame）。
 	/// </summary>
 	public class choose_productionid_frame : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private System.Data.SqlClient.SqlConnection sqlconnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		// The column order fixes the cell positions that DblclickRowd reads, so cell 0 is
+		// 生产订单号 and cell 1 is 行号. The sort position kept in ViewState is an index into this array.
+		private static readonly string[] ColumnsName={"生产订单号","行号","物料编号","生产数量","预开工日","预完工日"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,21 +39,39 @@
 			}
 			if(!IsPostBack)
 			{
-				SqlCommand mycommand=new SqlCommand();
-				mycommand.CommandText=" SELECT  生产订单号 , 行号 , 物料编号 , 生产数量 , 预开工日 , 预完工日 FROM 生产控制_已审订单 ";
-				// Rows whose 状态 is '0' or '9' are left out. Sorting by order number and then line
-				// number keeps each order's lines together.
-				mycommand.CommandText+=" WHERE ( 状态 <> '0' ) and ( 状态 <> '9' ) ORDER BY 生产订单号 ASC, 行号 ASC ";
-				mycommand.Connection=sqlconnection1;
-				sqlconnection1.Open();
-				SqlDataReader mydatareader=mycommand.ExecuteReader();
-				// The grid binds straight from the open reader, so the reader and the connection
-				// are closed only after DataBind returns.
-				DataGridPro1.DataSource=mydatareader;
-				DataGridPro1.DataBind();
-				mydatareader.Close();
-				sqlconnection1.Close();
+				BindGrid(0,false);
 			}
+		}
+
+		// Fills the grid sorted by ColumnsName[sortIndex] and remembers that order for the next
+		// click on a heading.
+		private void BindGrid(int sortIndex,bool sortDescending)
+		{
+			ViewState["SortIndex"]=sortIndex;
+			ViewState["SortDescending"]=sortDescending;
+			for(int i=0;i<ColumnsName.Length;i++)
+			{
+				DataGridPro1.theDataGrid.Columns[i].HeaderText=ColumnsName[i]+(i!=sortIndex ? "" : (sortDescending ? " ▼" : " ▲"));
+			}
+			// Order number and line number settle ties. SQL Server does not accept the same column
+			// twice in ORDER BY, so each is added only when it is not the leading column.
+			string orderBy=ColumnsName[sortIndex]+(sortDescending ? " DESC" : " ASC");
+			if(sortIndex!=0) orderBy+=", 生产订单号 ASC";
+			if(sortIndex!=1) orderBy+=", 行号 ASC";
+
+			SqlCommand mycommand=new SqlCommand();
+			mycommand.CommandText=" SELECT  生产订单号 , 行号 , 物料编号 , 生产数量 , 预开工日 , 预完工日 FROM 生产控制_已审订单 ";
+			// Rows whose 状态 is '0' or '9' are left out.
+			mycommand.CommandText+=" WHERE ( 状态 <> '0' ) and ( 状态 <> '9' ) ORDER BY "+orderBy+" ";
+			mycommand.Connection=sqlconnection1;
+			sqlconnection1.Open();
+			SqlDataReader mydatareader=mycommand.ExecuteReader();
+			// The grid binds straight from the open reader, so the reader and the connection
+			// are closed only after DataBind returns.
+			DataGridPro1.DataSource=mydatareader;
+			DataGridPro1.DataBind();
+			mydatareader.Close();
+			sqlconnection1.Close();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -74,16 +98,24 @@
 		private void choose_productionid_frame_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.OnDblClick+=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DblclickRowd);
-			// The column order fixes the cell positions that DblclickRowd reads, so cell 0 is
-			// 生产订单号 and cell 1 is 行号.
-			string[] ColumnsName={"生产订单号","行号","物料编号","生产数量","预开工日","预完工日"};
+			DataGridPro1.theDataGrid.AllowSorting=true;
+			DataGridPro1.theDataGrid.SortCommand+=new DataGridSortCommandEventHandler(SortRows);
 			for(int i=0;i<ColumnsName.Length;i++)
 			{
 				BoundColumn dgCol=new BoundColumn();
 				dgCol.HeaderText=ColumnsName[i];
 				dgCol.DataField=ColumnsName[i];
+				dgCol.SortExpression=ColumnsName[i];
 				DataGridPro1.theDataGrid.Columns.Add(dgCol);
 			}
+		}
+
+		private void SortRows(object source, DataGridSortCommandEventArgs e)
+		{
+			// Another click on the sorted column reverses it; a different column starts ascending.
+			int clickedIndex=Array.IndexOf(ColumnsName,e.SortExpression);
+			bool sameColumn=(clickedIndex==(int)ViewState["SortIndex"]);
+			BindGrid(clickedIndex,sameColumn && !(bool)ViewState["SortDescending"]);
 		}
 
 		private void DblclickRowd(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
